When a typed service lookup on CommonServiceManager fails, the ServiceNotFoundException says nothing about the lookup. It is the same for every service, and the same whether the manager had nothing or handed back an object of the wrong type. It also hides the case where Instance fell back to the default manager because no other had been set.

Whoever catches the exception should be able to read from it which service was requested, which manager was asked, and why the lookup failed, including that fallback. Exception type, message text and successful lookups stay as they are.

GetService<T> asks the non-generic GetService for typeof(T), applies an as-cast to the result, and throws a bare new ServiceNotFoundException() when the cast yields null. By then the method has known three useful things: the requested type, the manager doing the lookup, and the object that came back. None of them reaches the exception. The as-cast sits directly on the call, so the returned object is gone before the null check runs.

That matters because two quite different mistakes end in the same throw. A null result means the manager has nothing for the type. A non-null result that does not implement T means somebody wired up the wrong class. The first is solved by supplying a service, the second by correcting one, and today only a debugger tells them apart. The existing comment openly says that both cases are merged, which is fine for control flow but poor for diagnosis.

There is a third situation worth reporting. Instance creates a DefaultServiceManager when the static field is still null. If some code touches Instance before the application has assigned its own manager, that fallback silently takes the place, and the failure surfaces later as a missing service. The cause is then start-up order and not registration. The manager's type name alone hints at it, but a subclass may also assign a DefaultServiceManager deliberately, so I want to record that the getter made the object itself.

The obvious vehicle would be the exception message. ServiceNotFoundException is only constructed here without arguments, though, and whether it has a constructor that takes a text still has to be checked in its own source. Deriving a private exception type just to override Message would change the runtime type that handlers and logs see. Every exception has the standard Data dictionary, so I put the details there. The type and message stay exactly as they are, and the parameterless construction remains. The price is that a handler which prints only the message, or only ToString(), gains nothing until it also reads Data.

I use three entries, with public constants for their keys so that a handler need not repeat string literals: the requested service, the manager, and a readable reason. All values are strings. That is deliberate, because the .NET Framework rejects values in Data that are not serializable, and storing the returned service itself could therefore raise a second exception in the middle of reporting the first. It would also keep that object alive for as long as the exception is.

Take a DefaultServiceManager created by the getter, and suppose it returns null for IMessageService. Under the present lines the caller gets a ServiceNotFoundException with nothing added to it. Under the new lines Data["RequestedService"] holds the full name of IMessageService, Data["ServiceManager"] holds the full name of DefaultServiceManager, and Data["FailureReason"] says that this manager has no service for that type, followed by the sentence that it is the default one, created because none was set when Instance was accessed.

Now take a subclass assigned by the application that returns a string for ILoggingService. Today the as-cast gives null and the same bare exception appears. With the new lines the returned object is kept in its own variable, so the reason says that the manager returned System.String, which is not an ILoggingService, with both the manager and the interface given by full name. The fallback sentence is absent, since this manager is not the one the getter made.

To recognise the fallback I keep a reference to the created object and not a boolean. A flag would go stale as soon as a subclass assigns the protected field afterwards, and would then blame the wrong manager. Comparing this with the remembered object stays right in both orders. The cost is that a replaced fallback remains referenced by a static field, which is a single small object for the process and acceptable to me. The getter still constructs one manager and returns it as before.

Successful lookups take the same path and return the same object. Callers still never receive null; I know of one that compares MessageBoxService with null, and it keeps getting either a service or the exception. That property asks for IMessageService, so the reported type differs from the property name, and a short remark on the property saves a search. Exceptions thrown inside a subclass's own GetService still pass through untouched. If the default manager throws for an unknown type where I assume it returns null, its own exception is what appears, and that still has to be checked.

Tests should use a small subclass whose lookup returns a chosen object. One case returns null and one returns a string; both must throw ServiceNotFoundException with the right requested type and manager, and their reasons must differ. A third returns a matching object and expects that very reference. The fallback case needs the static field cleared through the subclass first, then a failing lookup on Instance, and the field restored afterwards so that other tests are not affected.

@@ -2,6 +2,8 @@
  * Acts as the process-wide service lookup. Instance creates a DefaultServiceManager on first
  * access unless a subclass has already assigned the protected static field. The typed properties
  * resolve each service through GetService<T>. Subclasses supply both the lookup and the disposal.
+ * When a lookup fails, the Data of the ServiceNotFoundException tells which service was requested,
+ * which manager was asked and why it failed.
  */
 using System;
 
@@ -12,8 +14,31 @@
 {
     public abstract class CommonServiceManager : IServiceProvider, IDisposable
     {
+        /// <summary>
+        /// Key in ServiceNotFoundException.Data: full name of the requested service type.
+        /// </summary>
+        public const string RequestedServiceKey = "RequestedService";
+
+        /// <summary>
+        /// Key in ServiceNotFoundException.Data: full name of the manager type that was asked.
+        /// </summary>
+        public const string ServiceManagerKey = "ServiceManager";
+
+        /// <summary>
+        /// Key in ServiceNotFoundException.Data: readable reason for the failed lookup.
+        /// </summary>
+        public const string FailureReasonKey = "FailureReason";
+
         protected static CommonServiceManager instance;
 
+        // The manager that the Instance getter created itself. It is kept as a reference, because a
+        // subclass can still assign another instance later.
+        private static CommonServiceManager fallbackInstance;
+
+        /// <summary>
+        /// Looks up a service. The generic overload reports null or an object of another type as
+        /// ServiceNotFoundException; exceptions thrown here reach its caller unchanged.
+        /// </summary>
         public abstract object GetService(Type serviceType);
 
         public abstract void Dispose(bool isDisposing);
@@ -38,7 +63,9 @@
                 // has been set.
                 if (instance == null)
                 {
-                    instance = new DefaultServiceManager();
+                    // Remembered so that a failed lookup can point to the missing assignment.
+                    fallbackInstance = new DefaultServiceManager();
+                    instance = fallbackInstance;
                 }
                 return instance;
             }
@@ -59,6 +86,9 @@
             get { return GetService<IInteropWindowServices>(); }
         }
 
+        /// <summary>
+        /// Resolves IMessageService; a failed lookup reports that type, not the property name.
+        /// </summary>
         public virtual IMessageService MessageBoxService
         {
             get { return GetService<IMessageService>(); }
@@ -77,14 +107,37 @@
         public T GetService<T>() where T : class
         {
             // Because of the as-cast, a missing service and a service of the wrong type both end
-            // in ServiceNotFoundException, so callers never receive null.
-            var requestedService = GetService(typeof(T)) as T;
+            // in ServiceNotFoundException, so callers never receive null. The uncast object is
+            // kept so that the exception can tell the two cases apart.
+            var returnedService = GetService(typeof(T));
+            var requestedService = returnedService as T;
             if (requestedService == null)
             {
-                throw new ServiceNotFoundException();
+                throw CreateServiceNotFoundException(typeof(T), returnedService);
             }
 
             return requestedService;
         }
+
+        private ServiceNotFoundException CreateServiceNotFoundException(Type serviceType, object returnedService)
+        {
+            var managerName = GetType().FullName;
+            var reason = returnedService == null
+                ? string.Format("{0} has no service for {1}.", managerName, serviceType.FullName)
+                : string.Format("{0} returned {1}, which is not a {2}.", managerName, returnedService.GetType().FullName, serviceType.FullName);
+
+            if (ReferenceEquals(this, fallbackInstance))
+            {
+                reason += " The manager is the default one, created because none was set when Instance was accessed.";
+            }
+
+            // Only strings are stored, because Data may reject values that are not serializable.
+            var exception = new ServiceNotFoundException();
+            exception.Data[RequestedServiceKey] = serviceType.FullName;
+            exception.Data[ServiceManagerKey] = managerName;
+            exception.Data[FailureReasonKey] = reason;
+
+            return exception;
+        }
     }
 }
